When a badge is laid over a base icon, the base is drawn right up to the badge's outline. If both share a colour, which is common for monochrome glyphs, the two shapes run together and the badge is hard to read at menu size. Filling the inside of the badge does not help with its outer edge.

Callers should be able to ask for a transparent gap of a given width in pixels around the badge, with or without the inner fill. It should follow the badge's shape, keep smooth edges and work on any background. Existing calls must give the same icons as today.

Combining two icons today means two draws into one bitmap: the base image at the origin, then the overlay at its computed position plus the offset. Nothing happens between the two. Every base pixel that the overlay does not cover stays at full strength, including those directly touching the badge. When base and badge have the same colour, there is no edge left between them for the eye to find.

The overload that takes color and innerColor goes one step further by running the overlay through ColorizeInner first. That deals with the base showing through the inside of the badge. It leaves the outside alone, because the base pixels next to the outline are still drawn as they are. So the missing piece is separation on the outer side, and it has to be made in the base, before the overlay goes on top.

The cheapest idea would be to paint a ring around the badge in a background colour, much as innerColor fills the inside. I decide against it, because the result is then only right on one background. A menu item changes its background when it is highlighted, and a painted ring would appear there as a visible halo. Making the base transparent near the badge gives the same separation and lets whatever lies behind show through.

Clearing a rectangle around the overlay would also be simple, since its position and size are already at hand for the draw. But a glyph rarely fills its bitmap, so a rectangle would cut a box out of the base that has nothing to do with the badge's shape. The gap therefore has to be measured from the pixels the badge really draws, which means looking at the overlay's alpha.

So I read the overlay's alpha into an array of values from 0 to 1, and for each base pixel I look for the strongest badge pixel within the gap. A pixel at a distance up to gap counts fully, and the effect then falls off linearly over one more pixel. The base pixel's alpha is multiplied by what is left, while its red, green and blue stay as they are.

A hard yes or no per pixel would be shorter, but at icon size it would leave a jagged rim beside an antialiased glyph. Weighting each badge pixel by its own alpha matters for the same reason. A faint edge pixel of the badge clears only faintly, so the rim of the gap is as soft as the outline it follows. Taking the maximum rather than a sum keeps the value at or below 1, so the remaining alpha can never become negative.

Take an opaque badge pixel at (0, 0) of an overlay placed at (8, 8), with a fully opaque base underneath and no other badge pixel to the left or above. Today the base pixel at (7, 8) keeps alpha 255 and touches the badge. With a gap of 1 its distance is 1, the reach is min(1, 1 + 1 - 1), which is 1, and the pixel becomes fully transparent.

The diagonal neighbour at (7, 7) lies about 1.414 away, so its reach is about 0.586 and its alpha drops from 255 to 106, which rounds the corner. The pixel at (6, 8) is two away, finds nothing in its window and keeps 255. If the badge pixel had alpha 128 instead, the base pixel at (7, 8) would end at 127, about half cleared, provided no stronger badge pixel is near.

The search window runs only from minus gap to plus gap on each axis. That is enough, because at a distance of gap + 1 the reach is exactly 0. In the corners of a larger window the reach can go below zero, for example at a gap of 3, where the corner is about 4.24 away. The maximum starts at 0, so such values are simply ignored.

Badge pixels that an offset pushes past the edge of the base still count, because the window is clipped to the overlay's array and not to the base. A badge hanging half off the icon therefore keeps its gap along the part that remains inside. For the filled variant, the order matters: the inner area is filled first, so the gap is measured from the filled badge. With an opaque innerColor the inside counts as badge; with a transparent one, only the drawn pixels do.

For compatibility I keep both existing public signatures and have them pass a gap of 0 to the private method. With 0 no cleared copy is made and the base itself is drawn by the same call as before, into the same rectangle. I know the planner's menu icon loader calls CombineImage with small icons, and once with a glyph it has already filled through ColorizeInner. Those calls keep compiling and keep their results. That last usage is also why the gap should be available without the colour arguments.

A zero or negative gap means no gap, and I say so in the comments instead of throwing, which suits a helper that already answers a null image or overlay by returning the other one. That null check stays ahead of the clearing, so a lone icon comes back untouched however large the gap is. The inputs are left alone as well: the clearing works on its own copy of the base, which is disposed as soon as it has been drawn.

The cost is one look at each base pixel that is not fully transparent, times the window around it. I read the overlay once into the array rather than calling GetPixel inside the innermost loop, which would be the slow part. For icons with a gap of one or two pixels I expect this to be cheap enough, and locking the bits would probably complicate the code for little gain. A caller combining large pictures with a wide gap would pay noticeably more.

A test should build a small opaque base and an overlay with a single opaque pixel, and pin the values above: 0 beside it, about 106 on the diagonal and 255 two pixels away. It should compare a gap of 0 pixel by pixel with the call that takes no gap, and check that the base passed in is unchanged afterwards. A hollow badge with an opaque inner colour, and one shifted partly over the edge, complete the picture.

@@ -6,8 +6,9 @@
 namespace IS.VectorIconProvider.ImageProcessing
 {
     /// <summary>
-    /// Composes icons: a badge laid over a base image, a shifted copy, and glyphs whose enclosed
-    /// inner area is filled. Every method returns a new bitmap and leaves its inputs as they are.
+    /// Composes icons: a badge laid over a base image (with a transparent gap around it if wanted),
+    /// a shifted copy, and glyphs whose enclosed inner area is filled. Every method returns a new
+    /// bitmap and leaves its inputs as they are.
     /// </summary>
     public static class ImageProcessing
     {
@@ -27,7 +28,7 @@
         /// </summary>
         public static Image CombineImage(Image image, Image overlay, ContentAlignment alignment)
         {
-            return CombineImage(image, overlay, alignment, Point.Empty);
+            return CombineImage(image, overlay, alignment, Point.Empty, 0);
         }
 
         /// <summary>
@@ -37,7 +38,27 @@
         /// </summary>
         public static Image CombineImage(Image image, Image overlay, ContentAlignment alignment, Point offset, Color color, Color innerColor)
         {
-            return CombineImage(image, ColorizeInner(overlay, color, innerColor), alignment, offset);
+            return CombineImage(image, ColorizeInner(overlay, color, innerColor), alignment, offset, 0);
+        }
+
+        /// <summary>
+        /// Draws overlay unscaled over image at the given corner or side and makes image transparent
+        /// up to gap pixels around the shape of the overlay, so that both stay distinguishable even
+        /// in the same color. A gap of 0 or less leaves image as it is.
+        /// </summary>
+        public static Image CombineImage(Image image, Image overlay, ContentAlignment alignment, int gap)
+        {
+            return CombineImage(image, overlay, alignment, Point.Empty, gap);
+        }
+
+        /// <summary>
+        /// Shifts the overlay by offset, fills its inner area with innerColor and makes image
+        /// transparent up to gap pixels around the filled overlay. A gap of 0 or less leaves image
+        /// as it is.
+        /// </summary>
+        public static Image CombineImage(Image image, Image overlay, ContentAlignment alignment, Point offset, Color color, Color innerColor, int gap)
+        {
+            return CombineImage(image, ColorizeInner(overlay, color, innerColor), alignment, offset, gap);
         }
 
         /// <summary>
@@ -114,7 +135,7 @@
         #endregion
         #region private methods
 
-        private static Image CombineImage(Image image, Image overlay, ContentAlignment alignment, Point offset)
+        private static Image CombineImage(Image image, Image overlay, ContentAlignment alignment, Point offset, int gap)
         {
             if (image == null || overlay == null)
                 return image ?? overlay;
@@ -134,8 +155,12 @@
             using (Graphics gr = Graphics.FromImage(bmp))
             {
                 SetHighQuality(gr);
-                gr.DrawImage(image, new Rectangle(Point.Empty, image.Size));
-                gr.DrawImage(overlay, new Rectangle(new Point(x + offset.X, y + offset.Y), overlay.Size));
+                Point position = new Point(x + offset.X, y + offset.Y);
+                using (Image cleared = gap > 0 ? ClearAround(image, overlay, position, gap) : null)
+                {
+                    gr.DrawImage(cleared ?? image, new Rectangle(Point.Empty, image.Size));
+                }
+                gr.DrawImage(overlay, new Rectangle(position, overlay.Size));
             }
             return bmp;
         }
@@ -165,6 +190,69 @@
                 (int)((top.B * ta + bottom.B * ba) / a + 0.5f));
         }
 
+        /// <summary>
+        /// Returns a copy of image that is transparent up to gap pixels around the overlay placed at
+        /// position. The rim of the cleared area is as smooth as the outline of the overlay.
+        /// </summary>
+        private static Image ClearAround(Image image, Image overlay, Point position, int gap)
+        {
+            Bitmap bmp = new Bitmap(image);
+            float[,] coverage = GetCoverage(overlay);
+
+            for (int x = 0; x < bmp.Width; x++)
+            {
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    Color pixel = bmp.GetPixel(x, y);
+                    if (pixel.A == 0)
+                        continue;
+
+                    float keep = 1 - CoverageNear(coverage, x - position.X, y - position.Y, gap);
+                    bmp.SetPixel(x, y, Color.FromArgb((int)(pixel.A * keep + 0.5f), pixel));
+                }
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Reads the opacity of every pixel, from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        private static float[,] GetCoverage(Image image)
+        {
+            using (Bitmap bmp = new Bitmap(image))
+            {
+                float[,] coverage = new float[bmp.Width, bmp.Height];
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    for (int y = 0; y < bmp.Height; y++)
+                        coverage[x, y] = bmp.GetPixel(x, y).A / 255f;
+                }
+                return coverage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the strongest coverage around x, y (which may lie outside of the array). It counts
+        /// fully up to a distance of gap and fades to nothing within one more pixel.
+        /// </summary>
+        private static float CoverageNear(float[,] coverage, int x, int y, int gap)
+        {
+            int right = System.Math.Min(coverage.GetLength(0) - 1, x + gap);
+            int bottom = System.Math.Min(coverage.GetLength(1) - 1, y + gap);
+            float max = 0;
+
+            for (int i = System.Math.Max(0, x - gap); i <= right; i++)
+            {
+                for (int j = System.Math.Max(0, y - gap); j <= bottom; j++)
+                {
+                    float distance = (float)System.Math.Sqrt((i - x) * (i - x) + (j - y) * (j - y));
+                    float reach = System.Math.Min(1f, gap + 1 - distance);
+                    max = System.Math.Max(max, coverage[i, j] * reach);
+                }
+            }
+            return max;
+        }
+
         #endregion
     }
 }
